Datapoint indexes in the publish envelope come out wrong for some data-point types. A property without an explicit JsonProperty Order reuses the index of the property before it, so two fields can share an index. A null property that carries an Order is skipped before its Order is read, so the property after it inherits a stale index. The fields also follow reflection order rather than index order.

Each property of a data-point type should get a stable, distinct index whether or not its value is null. A property without an Order should take the index after its predecessor's, so an unordered first property becomes 1 instead of 0. Any two properties that land on the same index should fail loudly. The datapoint list should be emitted in ascending index order.

Today the `Value` getter walks `typeof(TDataPoint).GetProperties(...)` and reads each value. It skips nulls, and only for non-null values does it look at the `JsonPropertyAttribute`. An `Order` greater than zero overwrites the running `index`. Otherwise `index` keeps whatever it held, which starts at 0. The comment above that branch states it plainly: a property without an Order reuses the previous index. Each kept value then becomes a `Field(index, value, property.PropertyType)` in reflection order.

That design has three defects that all come from tying index assignment to the value loop. First, any property without an Order duplicates its neighbour's index, so the envelope can carry two datapoints claiming the same slot. The receiving side can only disagree about which one wins. A caller that builds a dictionary keyed by `Index` from `message.Value` would throw on such a type. Second, because the attribute is read only inside `if (value != null)`, a null property never advances `index`, even when it has an Order. What a later unordered property gets therefore depends on runtime data, not on the type. Third, the order of `GetProperties` is not guaranteed by the runtime, so the array order of the datapoint list is effectively unspecified.

Take a type with A (Order 1), B (no Order) and C (Order 2). With all values set, today's fields are indexes 1, 1, 2: B silently collides with A. Now take A (Order 1) set to null and B (no Order) set. Today A is skipped without touching `index`, so B is emitted with index 0. The index B gets thus depends on whether A happened to be null.

I want index assignment to be a property of the type alone. So I split it from the value loop. A private static helper, `ResolveIndexes`, walks the properties once and reads every attribute regardless of value. An explicit `Order > 0` sets the index. Anything else takes the previous index plus one. Each property goes into a `SortedDictionary<int, PropertyInfo>`. If an index is already taken, the helper throws an `InvalidOperationException` naming the type, both property names and the index. The getter then iterates the resolved slots in ascending key order, reads each value, skips nulls as before and builds the `Field` from the slot's key.

There are a couple of alternatives, but I prefer the helper. I could keep reusing the index and just sort the output. That would leave the duplicates in place, and the duplicates are the real fault. I could also silently renumber colliding properties, but that would hide a mistake in a data-point class and send a field to an index nobody chose. Failing when the envelope is serialized is more honest. Since the getter runs during JSON serialization, the exception will most likely surface wrapped by Newtonsoft, but the message still points at the offending properties. I also considered making unordered properties start at 0 to mirror the current initial value. But "previous plus one" with `index` starting at 0 naturally gives 1 for a leading unordered property. That is a distinct, predictable slot, and it keeps the rule a single sentence.

Under the new lines the first example resolves to A=1, B=2, C=2, and the helper throws because B and C both claim 2. The type has to be fixed by giving B an explicit Order. That is the intended outcome, since the current output was already ambiguous. In the second example B resolves to 2 whether or not A is null, and only B's field is emitted, with index 2. A type whose properties all carry distinct Orders keeps exactly the same indexes as today. The only difference is that the fields now come out sorted by index. Since the receiver addresses datapoints by index, that should be harmless, though it still has to be checked against the server.

Some behaviour stays the same on purpose. The null-skipping rule is unchanged, and I extend its comment to note that skipping no longer shifts other indexes. The caching is untouched. The getter still returns the cached list once one exists, and it still leaves `_datapoint` null when every value is null. The `Field` constructor is called with the same three arguments. I keep the reflection flags identical so the same set of properties is considered. The comment about unset Order reading as 0 moves into the helper and is rewritten, because "reuses the previous index" would become false. The header comment gains a mention of index ordering.

Edge cases matter here. An explicit Order lower than the running index is allowed: it simply resets the counter, and the next unordered property follows it. If that walks into a taken slot, the duplicate check catches it. A type with no public properties yields an empty sorted map, an empty list and a null `Value`, exactly as now. Calling the helper per read costs one reflection pass, the same as the current loop. Because the getter caches, that pass happens at most once per populated message. `SortedDictionary` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `HasVal()` is already applied to the attribute in this file, so calling it the same way is safe.

A test should pin down several things. An unordered property following an ordered one gets that Order plus one. A null ordered property does not change the index of the property after it. A type with two properties resolving to the same index throws when `Value` is read. Another test should assert that the emitted list is ascending by `Index`. The existing data-point types used by the lifter and park services probably all carry explicit Orders. Their output indexes should be confirmed unchanged by a test that keys fields by `Index`.

@@ -1,8 +1,9 @@
 /*
  * Wraps a data-point object in a publish envelope with the keys datapoint, from_id, msg_id,
  * product_id, time and type. The datapoint list is built by reflection from DataPoint's public
- * properties, and the message id is built from the clock. Each is computed on first read and then
- * cached.
+ * properties, one field per non-null property, emitted in ascending index order; every property of
+ * TDataPoint owns a distinct index whether or not its value is null. The message id is built from
+ * the clock. Each is computed on first read and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +28,15 @@
                 // Once a list is cached, later changes to DataPoint are not reflected.
                 if (_datapoint.HasVal()) return _datapoint;
 
-                var properties = typeof(TDataPoint).GetProperties(BindingFlags.Public | BindingFlags.Instance);
                 IList<Field> list = new List<Field>();
-                int index = 0;
-                foreach (var property in properties)
+                foreach (var slot in ResolveIndexes())
                 {
-                    var value = property.GetValue(DataPoint);
+                    var value = slot.Value.GetValue(DataPoint);
                     // Boxed numbers and dates are never null, so only null references are skipped.
+                    // Indexes are resolved from the type, so a skipped property shifts no other field.
                     if (value != null)
                     {
-                        var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
-                        // An unset Order reads as 0, so a property without one (or with Order 0)
-                        // reuses the previous index.
-                        if (attribute.HasVal() && attribute.Order > 0)
-                        {
-                            index = attribute.Order;
-                        }
-
-                        list.Add(new Field(index, value, property.PropertyType));
+                        list.Add(new Field(slot.Key, value, slot.Value.PropertyType));
                     }
                 }
 
@@ -55,6 +47,42 @@
 
                 return _datapoint;
             }
+        }
+
+        /// <summary>
+        /// Maps every public instance property of TDataPoint to its datapoint index, in ascending
+        /// index order. Throws InvalidOperationException when two properties resolve to one index.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, PropertyInfo>> ResolveIndexes()
+        {
+            var properties = typeof(TDataPoint).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var slots = new SortedDictionary<int, PropertyInfo>();
+            int index = 0;
+            foreach (var property in properties)
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                // An unset Order reads as 0, so a property without one (or with Order 0)
+                // takes the index after the previous property's.
+                if (attribute.HasVal() && attribute.Order > 0)
+                {
+                    index = attribute.Order;
+                }
+                else
+                {
+                    index++;
+                }
+
+                if (slots.ContainsKey(index))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.{1} and {0}.{2} both resolve to datapoint index {3}.",
+                        typeof(TDataPoint).Name, slots[index].Name, property.Name, index));
+                }
+
+                slots.Add(index, property);
+            }
+
+            return slots;
         }
 
         [JsonProperty("from_id")]
